Task export silently drops or distorts settings. A cyclic task whose interval cannot be read is written with interval "0", a very long interval wraps to a wrong number, and a missing event, missing interval or unreadable priority just leaves the attribute out. Nobody learns of it until the exported file misbehaves elsewhere.

Please have the export write a trace warning in each of these cases, naming the task and the problem, and for a bad interval also the configured value and what is written instead. The exported XML must stay exactly as it is today, and sound tasks must produce no warnings.

The task export reads its settings as strings and turns them into attributes, and whenever a string is unusable it carries on without a word. An event task with an empty event gets no "single" attribute, a cyclic task with an empty interval gets no "interval", and a priority that is not an integer is skipped by the int.TryParse condition. Each of these may be a tolerable outcome for the XML, but each also loses information that somebody chasing a strange import would want.

The interval is the worst case, because there something is written and it looks plausible. GetIntervalUs returns a bare uint, and 0 does double duty: it is the honest result for a configured interval of zero and also the failure result. Export cannot tell the two apart, so "abc" with unit "ms" and "0" with unit "ms" both end up as interval "0". A plain integer with an unsupported unit, such as "50" with "s", lands on the same value for a different reason.

There is also a quieter fault in the multiplication. Both the duration path and the plain "ms" path compute a uint times 1000, which in default unchecked arithmetic wraps once the millisecond count exceeds 4294967, a little over 71 minutes. Take "T#2h": that is 7200000 ms, the product should be 7200000000 µs, and what remains in 32 bits is 2905032704. The attribute then reads 2905032.704 instead of 7200000, and nothing hints that it is wrong.

The need is for diagnostics, so I leave the arithmetic alone. Widening the result would be tempting, but it changes what existing projects export, and that deserves its own decision. Making the wrap visible is useful in itself and gives whoever takes that decision something to go on. The same reasoning holds for the "0" fallback: it stays, but it stops being anonymous.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs only one import, and can be picked up by any listener the host configures. A message shown to the user through the exporter's own reporting would probably be a sensible later step, but how such messages should be worded and classified has to be checked first. One caveat: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

To separate failure from a genuine zero, I let GetIntervalUs hand back a problem text through an extra out parameter, null when the result faithfully represents the input. Tracing directly inside that method would be shorter, but it is static and knows neither the task name nor the text finally written. With the reason returned, Export can put everything into a single warning: task name, configured interval, unit, reason and exported value. The method is private, so the longer signature concerns only the call in Export, and construction of the object elsewhere is untouched.

Working through inputs, "T#10ms" gives 10000 µs today and is written as "10"; afterwards it gives the same value with a null problem, so no warning appears. "50" with unit "s" gives 0 today and is written as "0" in silence; afterwards "0" is still written, and the trace states that the unit is something other than "µs" or "ms". "T#2h" still yields 2905032.704, now with a warning that it wraps around. The number in the warning is the very string placed in the attribute, so the two cannot disagree, even about the decimal separator of the current culture.

The boundary needs care. The comparison is strictly greater than uint.MaxValue / 1000, which is 4294967 in integer division. At 4294967 ms the product is 4294967000 and still fits, so no warning is due; at 4294968 ms it is 4294968000, past the maximum of 4294967295, and the warning is right. The "µs" path multiplies nothing and needs no such check.

I treat an empty priority differently from an empty event or interval. A task triggered by an event or a cycle is incomplete without that trigger, so its absence merits a warning. An empty priority has no configured value that could get lost, and warning about it would probably be noise. Only a priority that is set but cannot be read is reported. Tasks of any other kind reach neither trigger branch and so gain no trigger warning.

A test should attach a trace listener and compare both the XML and the captured text. It should pin that "T#10ms" and "0" with "ms" stay quiet, that "abc", "50" with "s" and "T#2h" each produce exactly one warning containing the task name, and that 4294967 and 4294968 with "ms" fall on opposite sides of the range check. It should also cover the empty event, the empty interval, and a priority such as "high" against an empty one. In every case the attributes should equal what is exported now.

@@ -2,6 +2,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.TaskConfig;
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -71,17 +72,31 @@
                 {
                     taskElem.SetAttributeValue("single", _taskObject.Event);
                 }
+                else
+                {
+                    TraceTaskWarning("No event is set. The attribute \"single\" is not written.");
+                }
             }
             else if (_taskObject.KindOf == KindOfTask.Cyclic)
             {
                 if (!string.IsNullOrEmpty(_taskObject.Interval))
                 {
                     // An interval that cannot be parsed yields 0 µs, which is written as "0".
-                    uint uintervalUs = GetIntervalUs(_taskObject.Interval, _taskObject.IntervalUnit);
+                    uint uintervalUs = GetIntervalUs(_taskObject.Interval, _taskObject.IntervalUnit, out string stProblem);
                     TimeSpan ts = new TimeSpan(uintervalUs * 10L); // one tick is 100 ns -> 1000 ns per µs -> 10 ticks per µs
                     // e.g. "T#10ms" gives 10000 µs, 100000 ticks and TotalMilliseconds 10, written
                     // as "10".
-                    taskElem.SetAttributeValue("interval", ts.TotalMilliseconds.ToString());
+                    string stIntervalMs = ts.TotalMilliseconds.ToString();
+                    taskElem.SetAttributeValue("interval", stIntervalMs);
+                    if (stProblem != null)
+                    {
+                        TraceTaskWarning(string.Format("The interval \"{0}\" with unit \"{1}\" {2}. It is written as \"{3}\".",
+                            _taskObject.Interval, _taskObject.IntervalUnit, stProblem, stIntervalMs));
+                    }
+                }
+                else
+                {
+                    TraceTaskWarning("No interval is set. The attribute \"interval\" is not written.");
                 }
             }
 
@@ -91,19 +106,36 @@
             {
                 taskElem.SetAttributeValue("priority", XmlConvert.ToString(iPriority));
             }
+            else if (!string.IsNullOrEmpty(_taskObject.Priority))
+            {
+                TraceTaskWarning(string.Format("The priority \"{0}\" is not an integer. The attribute \"priority\" is not written.",
+                    _taskObject.Priority));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about a setting of this task that is not exported as configured.
+        /// </summary>
+        private void TraceTaskWarning(string stMessage)
+        {
+            Trace.TraceWarning("IecXchange export of task \"{0}\": {1}", _taskObject.Name, stMessage);
         }
 
         /// <summary>
         /// A duration literal is tried first and its unit field is ignored. A plain integer is then
         /// read in the given unit, and any unit other than "µs" or "ms" gives 0. e.g. "T#20ms"
         /// gives 20000, "50" with "ms" gives 50000, "500" with "µs" gives 500.
-        /// </summary>
-        private static uint GetIntervalUs(string stIntervalIn, string stIntervalUnit)
-        {
+        /// stProblem is null if the result represents the given interval. Otherwise it tells why not.
+        /// </summary>
+        private static uint GetIntervalUs(string stIntervalIn, string stIntervalUnit, out string stProblem)
+        {
+            stProblem = null;
+
             uint uiDurationMs;
             if (ScanDuration(stIntervalIn, out uiDurationMs))
             {
                 // uiDurationMs is always in ms
+                stProblem = GetMsRangeProblem(uiDurationMs);
                 return uiDurationMs * 1000;
             }
 
@@ -119,12 +151,26 @@
                 if (stIntervalUnit == "ms")
                 {
                     // uiDword is in ms
+                    stProblem = GetMsRangeProblem(uiDword);
                     return uiDword * 1000;
                 }
+
+                stProblem = "has a unit other than \"µs\" or \"ms\"";
+                return 0;
             }
 
             // Failure
+            stProblem = "is neither a readable duration nor a readable integer";
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a problem text if the value in ms does not fit into a uint once converted to µs,
+        /// otherwise null.
+        /// </summary>
+        private static string GetMsRangeProblem(uint uiMs)
+        {
+            return uiMs > uint.MaxValue / 1000 ? "is too long for the 32 bit value in µs and wraps around" : null;
         }
 
         private static bool ScanDuration(string st, out uint uiDuration)
